The test for copying individual address books through a file proves less than it seems to. It never checks that the removed book has really left the stand-in before the file is read back, so a removal that did nothing would still pass. It also only ever copies one book into an otherwise empty stand-in. Nothing shows that several books travel together, or that a book already in the device survives the copy under its own number. Please cover both, because losing a customer's existing address book is the worst thing this copy could do.

The existing test clears the stand-in, adds one book, exports it to a file, removes it, imports the file and then looks for a book with the same display name. The final check is a search by name over the numbers from 1 to the model's maximum, followed by Assert.NotNull. That search cannot tell a book that came back from the file from one that never left.

The gap sits between the removal and the import. Inside the workspace callback the test takes a fresh controller, calls RemoveIndividualRecord with the book's number, submits, and goes straight to test.Import. Nothing reads the stand-in back at that point. If the removal were ignored, the original record would still be there, and the later search would find it and call it copied.

Suppose the free number is 1 and the name is "Copied 4711", and suppose the submit after the removal has no effect and the import writes nothing. Under the present lines the search reaches number 1, finds "Copied 4711", and the test passes although no book came out of the file. With a null check on the name just before the import, the same situation stops there, because the lookup returns the record still at 1. When the removal works, the lookup gives null, the import runs, and the final search means what it is supposed to mean.

The second gap is about what the stand-in holds when the import starts. The test empties it first and then removes the only book it added, so the import always meets an empty address book. An import that wiped the device and then wrote the file's books would pass. The copy into a device is probably meant to add to what is there, and that is the property a user would care about most, so I want a case of its own for it.

For that case I export two books, empty the stand-in, add a third book that was never in the file, and then import. Say the stamp is 4711 and the free numbers taken are 1, 2 and 3. "First 4711" and "Second 4711" go to the file from 1 and 2, and "Kept 4711" is added at 3 afterwards. After the import I expect all three names, with "Kept 4711" still at 3. If the import cleared the device first, the lookup for "Kept 4711" would return null and the test would fail, whereas today nothing in the existing case would notice.

I give the third book a number of its own on purpose. If it took 1 or 2, the case would depend on how the copier settles a clash between a file's number and an occupied one, and I have nothing here that says what the right answer is. The existing test searches for the copied book by name and not by number, which suggests that the number may probably change on the way. So I pin the number only for the book that the import should leave alone, and only presence for the two that are copied.

Two books in the file also settle something the single book cannot: a copier that handled only the first record would still pass the present test. I check both names in the exported text before going on, so a loss on the way out is told apart from a loss on the way in. Both names are also checked to be absent before the import, for the same reason as in the first test.

Both tests now need to clear the stand-in and to look a book up by name, the latter at more than one moment. I could copy the loops into the new case, but the lookup alone would then stand in several places and the point of each check would drown. Two small private helpers serve better. EmptiedBooks removes every record, submits and returns a freshly loaded controller, which is exactly what the opening of the present test does. BookNamed loads a fresh controller each time and returns the first match or null, so a check never reads the state of a controller that was loaded before the import.

The lookup loads the books again on every call, which costs a little more traffic to the stand-in. I accept that, since a stale controller is precisely what would make these checks worthless. The present test already reloads after the clearing, before the removal and after the import, so the habit is not new. After its lookup the first test still takes its own fresh controller for the closing removal, so its clean-up works as before.

The new case ends by emptying the stand-in, which leaves it as it was when the case began its own work. If an assertion fails earlier, its books stay behind, but both cases start by clearing, so leftovers do not spoil the next run of either. What remains to be checked against the real copier is that the kept book does hold its number; if it does not, that is a finding about the copier and not a reason to soften the assertion.

@@ -26,6 +26,27 @@
 			return books;
 		}
 
+		/// <summary>The stand-in's books, loaded anew after every one of them is removed.</summary>
+		private static IDeviceIndvAddressBookController EmptiedBooks()
+		{
+			IDeviceIndvAddressBookController books = Books();
+			for (int i = 1; i <= books.GetModel().MaxIndivAddress; i++)
+				if (books.GetIndvMainRecord(i) != null)
+					books.RemoveIndividualRecord(i);
+			books.Submit();
+			return Books();
+		}
+
+		/// <summary>The first book of that name the stand-in holds now, null when there is none.</summary>
+		private static IndvAddressValue BookNamed(string name)
+		{
+			IDeviceIndvAddressBookController books = Books();
+			for (int i = 1; i <= books.GetModel().MaxIndivAddress; i++)
+				if (books.GetIndvMainRecord(i) != null && books.GetIndvMainRecord(i).DisplayName == name)
+					return books.GetIndvMainRecord(i);
+			return null;
+		}
+
 		/// <summary>
 		/// A book of the stand-in goes into a file (source the device, the file destination), is
 		/// removed from the stand-in, and comes back into it from the file.
@@ -34,12 +55,7 @@
 		public void IndividualAddressBookGoesToAFileAndFromItIntoTheStandIn()
 		{
 			// the stand-in's books are only the one added (earlier runs' books would be copied too)
-			IDeviceIndvAddressBookController books = Books();
-			for (int i = 1; i <= books.GetModel().MaxIndivAddress; i++)
-				if (books.GetIndvMainRecord(i) != null)
-					books.RemoveIndividualRecord(i);
-			books.Submit();
-			books = Books();
+			IDeviceIndvAddressBookController books = EmptiedBooks();
 			// the first free number from 1: the controller lists 0 as free too, and the copier reads books 1 to the model's maximum
 			int id = books.GetUnusedIndvIndexes(true).First(i => i > 0);
 			string name = "Copied " + DateTime.Now.Ticks % 100000;
@@ -54,17 +70,51 @@
 				books = Books();
 				books.RemoveIndividualRecord(id);
 				books.Submit();
+				// a book still there would pass for the copied one
+				Assert.Null(BookNamed(name));
 				test.Import(device, file);
 				return true;
 			});
+			IndvAddressValue copied = BookNamed(name);
 			books = Books();
-			IndvAddressValue copied = null;
-			for (int i = 1; i <= books.GetModel().MaxIndivAddress && copied == null; i++)
-				if (books.GetIndvMainRecord(i) != null && books.GetIndvMainRecord(i).DisplayName == name)
-					copied = books.GetIndvMainRecord(i);
 			Assert.NotNull(copied);
 			books.RemoveIndividualRecord(copied.IndvID);
 			books.Submit();
+		}
+
+		/// <summary>
+		/// Two books of the stand-in go into a file and come back from it beside a book that was
+		/// added to the stand-in meanwhile, which keeps its number.
+		/// </summary>
+		[Fact]
+		public void BooksOfAFileJoinTheBookAlreadyInTheStandIn()
+		{
+			IDeviceIndvAddressBookController books = EmptiedBooks();
+			int[] ids = books.GetUnusedIndvIndexes(true).Where(i => i > 0).Take(3).ToArray();
+			long stamp = DateTime.Now.Ticks % 100000;
+			string[] copied = { "First " + stamp, "Second " + stamp };
+			string kept = "Kept " + stamp;
+			for (int i = 0; i < copied.Length; i++)
+				books.AddIndividualRecord(new IndvAddressValue(ids[i]) { DisplayName = copied[i], Sharing = "Off" });
+			books.Submit();
+			string device = DiscoveredDevice.DeviceId;
+			string file = Path.Combine(Database.WorkspaceProgram.NewWorkspaceFolder(), "books.xml");
+			DeviceListProgram.OnWorkspace<IndvAddressBookCopierTests, bool>(DiscoveredDevice.Workspace, (program, test) => {
+				test.Export(device, file);
+				Assert.All(copied, name => Assert.Contains(name, File.ReadAllText(file)));
+				books = EmptiedBooks();
+				// a number of its own, which no book of the file has
+				books.AddIndividualRecord(new IndvAddressValue(ids[2]) { DisplayName = kept, Sharing = "Off" });
+				books.Submit();
+				Assert.All(copied, name => Assert.Null(BookNamed(name)));
+				test.Import(device, file);
+				return true;
+			});
+			Assert.All(copied, name => Assert.NotNull(BookNamed(name)));
+			IndvAddressValue resident = BookNamed(kept);
+			Assert.NotNull(resident);
+			Assert.Equal(ids[2], resident.IndvID);
+			EmptiedBooks();
 		}
 
 		/// <summary>In the program's domain: source the device, destination the file, copy.</summary>
